Code in the device assembly that wants to know whether an EBus endpoint already has an address has no single answer to rely on. A failed address read hands back zero, the same value that marks an unset address, so a device without the EBus interface and a device still waiting for an address look alike unless the success result is checked too. Please offer a read-only query that, for a given system device, says clearly which applies: no EBus interface, interface present but no address, or address set. Existing address handling must stay as it is.

The handler treats zero as the empty address, and it also hands zero back when the EBus endpoint bus interface is missing. The comment in the read path admits this: failure yields zero, IsEmptyOrDefault reads zero as unset, and callers must check the return value to tell the two apart. The information exists, but it is split between a boolean and a number, and anyone who looks only at the number draws the wrong conclusion about a device that has no EBus interface at all.

The two situations call for different responses. A device with the interface and a zero UID can be given an address; a device without the interface cannot, because the UID is an attribute of that interface and there is nowhere to store one. Code that shows the state of an endpoint or decides on a next step needs three answers, so I want one value with three names: NoInterface, Unassigned and Assigned.

I could change the existing read so that failure produces some other number, but every ulong other than zero would look like an assigned address, which is worse than the present ambiguity. The read is also an override, so its signature belongs to the base class and cannot grow a third outcome. A separate query leaves that contract alone and returns an enum whose members say what they mean, which reads better at the call site than a nullable number whose zero still needs interpreting.

Reachability matters too. The container registers this class as a single instance under IDeviceHandler, so other code would have to cast that service to reach a new instance method. The question depends only on the system device and not on anything the handler holds, so a static method suits it. The enum is nested in the handler, and since the handler is internal, both stay inside the assembly and widen no public surface.

A static method cannot call IsEmptyOrDefault, which is an instance override. Writing another literal zero in the new query would leave two independent definitions of unset. I prefer one private constant, EmptyUid, used by the query, by IsEmptyOrDefault, by the empty address that is handed out as an object, and by the failure value of the read. The constant has to be typed ulong, because the empty address is boxed and a boxed int zero would not equal a boxed ulong zero. With the right type, the boxed value is exactly what it is now.

Take a device whose interface carries a UID of 0 and another with no such interface. Under the present lines the failed read for the second gives false with an address of 0, and IsEmptyOrDefault(0) is true, so the number alone suggests an endpoint merely waiting for an address. The new query answers Unassigned for the first and NoInterface for the second. For a UID of 42 it answers Assigned, in agreement with IsEmptyOrDefault(42), which is false both before and after.

The query looks the interface up with FindSoleInterface, as the rest of the handler does, so whatever makes that lookup come back null gives NoInterface. A device with several matching interfaces probably falls in that group as well, which is why the enum text speaks of no sole interface being found and not of none existing. The query does not consult the supported device types; it reports what the interface says. It also writes nothing, so asking never alters an endpoint. A null device is not given special treatment, in line with the other lookups.

Tests should pin the three outcomes: a lookup that finds nothing gives NoInterface, a UID of 0 gives Unassigned, and both 1 and ulong.MaxValue give Assigned, so that no other value slips in as empty. One more check belongs on the object handed out as the empty address, that it is still a ulong equal to zero. The comments need a small addition as well, so that whoever reads the warning about the ambiguous zero also learns where the unambiguous answer is.

@@ -4,6 +4,8 @@
  * interface with FindSoleInterface, then reads, writes or returns its AttributeUid attribute. When
  * that interface is missing, the getters report false or null and the setter changes nothing. Zero
  * is the empty address, and only device types accepted by EBusEndpointTypes are supported.
+ * GetEBusAddressState returns one value that tells a missing interface, an empty address and a
+ * set address apart.
  */
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Accessors;
@@ -23,6 +25,24 @@
     /// </summary>
     internal sealed class EBusEndpointHandler : AddressBasedEndpointDeviceHandler<ulong>
     {
+        // The empty address: an endpoint whose UID has this value has not been given an address.
+        private const ulong EmptyUid = 0ul;
+
+        /// <summary>
+        /// Describes what is known about the address of a device on an EBus network.
+        /// </summary>
+        public enum EBusAddressState
+        {
+            /// <summary>No sole EBus endpoint bus interface was found on the device.</summary>
+            NoInterface,
+
+            /// <summary>The interface is present, but its UID is the empty address.</summary>
+            Unassigned,
+
+            /// <summary>The interface is present and its UID is set.</summary>
+            Assigned
+        }
+
         public EBusEndpointHandler(IDevicesManagerInternal parent, ISynchronizationTarget synchronizationTarget)
             : base(parent, synchronizationTarget)
         {
@@ -42,7 +62,7 @@
             {
                 // The empty address is a boxed ulong zero, the value IsEmptyOrDefault treats as
                 // unset.
-                emptyAddress = 0ul;
+                emptyAddress = EmptyUid;
                 return true;
             }
 
@@ -62,8 +82,25 @@
 
             // Failure also yields zero, which IsEmptyOrDefault reads as unset, so callers must
             // check the return value to tell a missing interface from an unassigned address.
-            address = 0ul;
+            // GetEBusAddressState gives that distinction as a single value.
+            address = EmptyUid;
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether a device lacks the EBus endpoint bus interface, has it without an
+        /// address, or has it with an address set.
+        /// </summary>
+        public static EBusAddressState GetEBusAddressState(ISystemDevice systemDevice)
+        {
+            var eEbusInterface = systemDevice.FindSoleInterface(EBusEndpointBusInterface.Type);
+            if (eEbusInterface == null)
+            {
+                return EBusAddressState.NoInterface;
+            }
+
+            ulong address = eEbusInterface.GetAttributeValue(EBusEndpointBusInterface.AttributeUid);
+            return address == EmptyUid ? EBusAddressState.Unassigned : EBusAddressState.Assigned;
         }
 
         protected override bool SetAddressForSystemDevice(ISystemDevice systemDevice, ulong address)
@@ -81,7 +118,7 @@
 
         protected override bool IsEmptyOrDefault(ulong address)
         {
-            return address == 0ul;
+            return address == EmptyUid;
         }
 
         protected override bool IsSystemDeviceTypeSupported(ISystemDeviceType type)
